The close picture's images are loaded by building the same "childClose" path in five places: the constructor and the click, enter, leave and down handlers. Each state change should go through a single shared way of loading these images, so the folder and file naming stay consistent everywhere.

The close picture has three states: normal (close_01.png), hover (close_02.png) and pressed (close_03.png). The constructor sets the normal image from spathicon + "childClose/close_01.png". pbClose_MouseClick, pbClose_MouseEnter, pbClose_MouseLeave and pbClose_MouseDown each repeat the same full Image.FromFile(spathicon + "childClose/...") expression with a different file name. The folder name is therefore written five times. Renaming or moving the folder means touching every handler, and one slip would leave a single state pointing at a missing file.

I'm adding one private method, SetCloseImage, that takes only the image file name and assigns pbClose.BackgroundImage from spathicon + "childClose/" + imageName. All five places will call it. A dictionary keyed by state, or a separate field for the folder path, would also work. For three images used in five spots, one small method keeps the handlers readable and is enough. The earlier constructor line that loads "close_01.png" directly from the images folder, not from childClose, stays as it is. It loads a different file, and removing it could change which missing-file error the constructor raises.

For example, pbClose_MouseEnter today loads Application.StartupPath + "/images/" + "childClose/close_02.png". After the change it calls SetCloseImage("close_02.png"), which builds exactly the same string. The constructor's final line likewise still ends up with "…/images/childClose/close_01.png". The click handler still shows close_03.png before it sets DialogResult to Cancel and closes, so the order of effects does not change. new_password and the dialog results are untouched, so callers that read new_password after ShowDialog see no difference.

The method reads spathicon, which is readonly and set in the constructor before any of these calls. It also uses the pbClose control that InitializeComponent creates before the constructor reaches its last line. A test that calls the enter, leave and down handlers should confirm that pbClose always receives a non-null image from the childClose folder, with the same files as before.

@@ -83,7 +83,7 @@
             // Puts the close picture 20 px from the form's right edge, which matches its designer
             // width of 20.
             pbClose.Left = this.Width - 20;
-            pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose/close_01.png");
+            SetCloseImage("close_01.png");
         }
         //窗口加载
         private void frmPasswordDlg_Load(object sender, EventArgs e)
@@ -111,7 +111,7 @@
             if (e.Button == MouseButtons.Left)
             {
                 // The pressed image is shown just before the form closes with Cancel.
-                pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose/close_03.png");
+                SetCloseImage("close_03.png");
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
             }
@@ -119,17 +119,25 @@
         //鼠标移处关闭按钮
         private void pbClose_MouseEnter(object sender, EventArgs e)
         {
-            pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose/close_02.png");
+            SetCloseImage("close_02.png");
         }
         //鼠标移除关闭按钮
         private void pbClose_MouseLeave(object sender, EventArgs e)
         {
-            pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose/close_01.png");
+            SetCloseImage("close_01.png");
         }
         // 鼠标按下关闭
         private void pbClose_MouseDown(object sender, MouseEventArgs e)
         {
-            pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose/close_03.png");
+            SetCloseImage("close_03.png");
+        }
+        /// <summary>
+        /// Shows one of the childClose images on the close picture: close_01 normal, close_02
+        /// hover, close_03 pressed.
+        /// </summary>
+        private void SetCloseImage(string imageName)
+        {
+            pbClose.BackgroundImage = Image.FromFile(spathicon + "childClose/" + imageName);
         }
         //确定按钮
         private void lblConfirm_MouseClick(object sender, MouseEventArgs e)
